On the main menu, any positive or negative left-stick X value moves the selection, so a light or slightly diagonal nudge flips the highlighted mode. The stick should only move the selection once it is pushed past a threshold that can be tuned. The keyboard and D-pad should behave as they do now.

Right now the move-right condition accepts `ThumbSticks.Left.X > 0.0f` and the move-left condition accepts `ThumbSticks.Left.X < 0.0f`. The comment above them says so directly: any positive stick X counts. Whatever small X value the pad reports therefore triggers a move as soon as `opTimer` reaches `Tetramayhem._OPTIONTIMER`. That includes a thumb resting off-centre or a mostly vertical push. Each accepted move plays "OptionTick" and resets `opTimer`, so a stick that is only slightly off-centre keeps stepping through the items at the repeat rate.

I want a single public static threshold that lives next to `bgmFlag` and `unlockedModes`, which are the class's other shared settings. An options screen or a test can then change it without reaching into the instance. I set it to 0.5f, which needs a deliberate half push. I keep the strict comparisons, so a threshold of 0 gives exactly today's behaviour. I considered putting separate literals in each condition, but two copies could drift apart, and right and left should always be symmetric. I read the stick X once into a local and compare it against `menuStickThreshold` in one direction and its negation in the other. The keyboard Right/Left keys and the D-pad buttons are not touched.

Some examples. With X = 0.3, the selection moves right today and stays put after the change. With X = 0.8 it moves right in both cases. With X = -0.5, the selection moves left today, and afterwards it does not move, because -0.5 is not strictly below -0.5. With X = -0.6 it moves left. Since right is still checked first and resets `opTimer`, right still wins when both directions are held. The wrap-around and the locked-mode skipping are unchanged. The comment above the conditions has to be rewritten because "any positive stick X" will no longer be true.

A test should set the stick X just under and just over `menuStickThreshold` and check whether `currentSelectedItem` changes. It should also check that setting the threshold to 0 brings back the old sensitivity. Menu tests that simulate stick input with small values probably need their values raised above the threshold.

@@ -24,6 +24,11 @@
         /// </summary>
         public static int bgmFlag = 0;
         int opTimer = 0;
+        /// <summary>
+        /// How far the left stick must be pushed along X before it moves the menu selection.
+        /// Keyboard and D-pad input ignore it. Zero makes any push count.
+        /// </summary>
+        public static float menuStickThreshold = 0.5f;
         MenuOptions mainMenuOptions = new MenuOptions();
 
         /// <summary>
@@ -131,10 +136,12 @@
                 // directions are held, right wins.
                 opTimer += gameTime.ElapsedGameTime.Milliseconds;
 
-                // Any positive stick X counts here. The ++ and -- steps assume PLAY is the first
-                // enum value and HIGHSCORES the last. When locked, the modes between PLAY and
-                // INSTRUCTIONS are skipped in both directions.
-                if (opTimer >= Tetramayhem._OPTIONTIMER && (keyboardState.IsKeyDown(Keys.Right) || Controllers.curr[PlayerIndex.One].ThumbSticks.Left.X > 0.0f || Controllers.curr[PlayerIndex.One].IsButtonDown(Buttons.DPadRight)))
+                // The stick only counts once its X is strictly past menuStickThreshold in either
+                // direction. The ++ and -- steps assume PLAY is the first enum value and
+                // HIGHSCORES the last. When locked, the modes between PLAY and INSTRUCTIONS are
+                // skipped in both directions.
+                float stickX = Controllers.curr[PlayerIndex.One].ThumbSticks.Left.X;
+                if (opTimer >= Tetramayhem._OPTIONTIMER && (keyboardState.IsKeyDown(Keys.Right) || stickX > menuStickThreshold || Controllers.curr[PlayerIndex.One].IsButtonDown(Buttons.DPadRight)))
                 {
                     if (currentSelectedItem == SelectedItem.HIGHSCORES)
                     {
@@ -152,7 +159,7 @@
                     
                 }
 
-                if (opTimer >= Tetramayhem._OPTIONTIMER && (keyboardState.IsKeyDown(Keys.Left) || Controllers.curr[PlayerIndex.One].ThumbSticks.Left.X < 0.0f || Controllers.curr[PlayerIndex.One].IsButtonDown(Buttons.DPadLeft)))
+                if (opTimer >= Tetramayhem._OPTIONTIMER && (keyboardState.IsKeyDown(Keys.Left) || stickX < -menuStickThreshold || Controllers.curr[PlayerIndex.One].IsButtonDown(Buttons.DPadLeft)))
                 {
                     if (currentSelectedItem == SelectedItem.PLAY)
                     {
